The airlock door can be told to open or close, but nothing can ask it which of the two it currently is. Telling a closed door to close again replays the whole closing animation and pushes characters once more, so calling code has to keep its own record of every door. Let callers read whether an airlock is closed, request a given state without disturbing a door already in it and learn whether anything changed, and flip a door to its other state, each either animated or instant. The existing open and close calls must behave as they do today.

The airlock is a two-state object that never says which state it is in. The only private data at the top of the class is a rectangle, and the methods that move the door are commands: they touch the collision data and start an animation, then forget what they did. Anyone holding a reference can order the door about but cannot ask it anything.

That matters because the commands are unconditional. Close hands the door's rectangle to AddCollisionsAndMoveCharacters and then plays "close", whatever happened before. Open removes insideRect from the collision data and plays "open", again without looking. On a door already in the requested state, the animation starts over: a shut door would appear to slide shut a second time, and an open one to open a second time. The manager class keeps a list of every NewAirlock in the level, so it is the natural place where such repeated requests could arise, and today it would need parallel bookkeeping to avoid them.

The most tempting answer is to make Open and Close themselves do nothing when the door is already there. I decide against it. Those methods are public, and some caller may rely on the replay, or on Close pushing out a character who has ended up inside the door area since the last call. Changing that silently is more than a small feature should do. So the two commands keep their effects, and a separate state-aware request sits beside them.

The state itself is one property, IsClosed, readable by anyone and written only by the class. I could derive it from the animator, by checking which animation is playing, but the lines here only show the animator being told which animation to play, never asked, and tying door logic to animation names would be fragile. Asking the collision data whether the rectangle is present is the other candidate, but I would have to check that such a query exists, and another object might use the same area. A plain flag set in the four methods that move the door is simpler and easy to verify.

The flag needs a precise meaning, because a door takes time to slide. I let it follow the collision area rather than the picture. In Close the collision call comes before PlayAnimation, so the passage is blocked while the door still looks partly open, and IsClosed becomes true at that same point. In Open the area is removed first, and the flag drops to false right after. Code that asks about the door most likely wants to know whether something can pass, and this answers that. The comment on the property says so, to keep anyone from reading it as "animation finished".

All four methods have to set the flag. Close and CloseInstantly set it to true, Open and OpenInstantly to false. Missing one of the instant variants would be the easy mistake: a door snapped open would still claim to be closed, and the next state-aware request to open it would run needlessly while a request to close it would be ignored. The constructor probably picks its starting position through the instant variants, in which case the flag is right from the first moment without further work there; that is worth confirming, since a bool starts out false.

On top of the flag I add SetClosed, which takes the wanted state and an optional choice to do it instantly. It compares the wanted state with IsClosed, returns false when they match, and otherwise calls one of the four existing methods and returns true. Going through those methods keeps the collision handling in one place. The return value lets a caller attach a sound or a follow-up only to a real change. Toggle is then a single call to SetClosed with the opposite of IsClosed.

Take a door that is already closed. Today, a second Close() calls AddCollisionsAndMoveCharacters again and restarts "close". With the new method, SetClosed(true) finds true equal to true, returns false and touches neither collision nor animation. SetClosed(false) on the same door finds a difference, calls Open(), leaves IsClosed at false and returns true. A Toggle() after that arrives at SetClosed(true), which runs Close() and brings the flag back to true.

One edge deserves a comment. If the door is in the middle of closing and someone calls SetClosed(true, true), the flag already matches, so the running animation simply continues instead of jumping to its end. I accept that, because the promise is that a door already in the wanted state is left alone, and CloseInstantly remains available for forcing the picture. The instant path also skips moving characters, which belongs to the animated Close, and the parameter description points that out.

A test should pin down the flag after each of the four commands, and that SetClosed with the current state returns false and leaves the animator's current frame where it was. It should also check that two calls to Toggle bring the door back to where it started, animated and instant alike. Finally, a repeated plain Close() should still restart its animation, so that the existing contract is protected as well.

@@ -11,6 +11,13 @@
     public class NewAirlock : SpriteAnimator
     {
         private Rectangle insideRect;
+
+        /// <summary>
+        /// True from the moment the airlock is told to close until it is told to open. It follows
+        /// the collision area, not the animation, so it is already true while the door still
+        /// slides shut.
+        /// </summary>
+        public bool IsClosed { get; private set; }
 
         public NewAirlock(Level level, TextureSprite self, Arguments args) : base(level, self)
         {
@@ -50,6 +57,7 @@
             // Steps the frame back one from the start of "close", presumably to land on its last
             // frame.
             self.Animator.CurrentFrame -= 1;
+            IsClosed = true;
         }
 
         /// <summary>
@@ -61,11 +69,13 @@
             self.Animator.PlayAnimation("open", false, 0);
             // Jumps to the last frame of "open" to show it fully open.
             self.Animator.CurrentFrame = self.Animator.CurrentMaxFrame - 1;
+            IsClosed = false;
         }
 
         /// <summary>
         /// Closes the airlock and moves characters out of its area,
         /// along an axis chosen by whether the airlock is taller than wide.
+        /// Does so even if the airlock is already closed; use SetClosed to leave it alone then.
         /// </summary>
         public void Close()
         {
@@ -74,16 +84,62 @@
             // nobody is trapped inside.
             Shift shift = (dest.Width < dest.Height) ? Shift.Horizontal : Shift.Vertical;
             level.col.AddCollisionsAndMoveCharacters(self.definedRectangles[0], shift);
+            IsClosed = true;
             self.Animator.PlayAnimation("close", false, 0);
         }
 
         /// <summary>
         /// Opens the airlock and removes its collision area.
+        /// Does so even if the airlock is already open; use SetClosed to leave it alone then.
         /// </summary>
         public void Open()
         {
             level.col.RemoveCollisionArea(insideRect);
+            IsClosed = false;
             self.Animator.PlayAnimation("open", false, 0);
+        }
+
+        /// <summary>
+        /// Brings the airlock into the wanted state. An airlock that is already in it, or on its
+        /// way there, is left alone: no animation starts over and no characters are moved.
+        /// </summary>
+        /// <param name="closed">True to have the airlock closed, false to have it open.</param>
+        /// <param name="instantly">
+        /// True to skip the image sequence. Characters in the doorway are then not moved out.
+        /// </param>
+        /// <returns>True if the airlock had to change its state.</returns>
+        public bool SetClosed(bool closed, bool instantly = false)
+        {
+            if (closed == IsClosed)
+            {
+                return false;
+            }
+
+            if (closed && instantly)
+            {
+                CloseInstantly();
+            }
+            else if (closed)
+            {
+                Close();
+            }
+            else if (instantly)
+            {
+                OpenInstantly();
+            }
+            else
+            {
+                Open();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Opens the airlock if it is closed and closes it if it is open.
+        /// </summary>
+        public void Toggle(bool instantly = false)
+        {
+            SetClosed(!IsClosed, instantly);
         }
     }
 }
